When several boss stages are cleared during one thunderbolt skill, each held stage reward opens its own dialog once the skill is over, all after the same delay. Show everything held back in a single reward dialog instead, so the player sees the whole haul at once.

When a stage reward reply arrives while the thunderbolt skill is `ACTIVATED`, a finished `DialogDataReward` is put into `_stageReward`. `PushAllStageReward` then starts one `DelayedShowRewardPopup` coroutine per entry. The coroutines all start together and wait equally long, so the dialogs come due at the same moment and the player has to get through them one after another. The cause is what gets stored: once the rewards are wrapped in a dialog per reply, nothing is left to combine.

I want to hold the plain `RewardStruct` values and build the dialog only when they are released. Spacing the existing coroutines apart would avoid the pile-up, but the player would still face as many dialogs as before, just over a longer time. Unpacking the rewards from stored dialogs would lean on the inside of `DialogDataReward`, while the reply handler already has the flat list in hand. The merged dialog keeps the `reward_stage` title, the showing time and the `STAGE_REWARD` effect.

Take two replies held during one skill, the first with two rewards and the second with one. At present the list has two entries, and two dialogs are shown. With the change it has three rewards, and one dialog lists them in order of arrival. A single held reply gives the same one dialog as today, and a reply that comes when the skill is not active still gets its own dialog after the delay.

The skill code calls `PushAllStageReward`, probably also when nothing was held, so an empty list must start no coroutine; otherwise an empty dialog would appear. `ToArray` copies the rewards, so clearing the list straight afterwards cannot empty the waiting dialog. A test should pin down the two-reply case, the empty call, and a second call showing nothing. Equal currencies stay separate entries, and it still has to be checked that the dialog lays out a longer list well.

@@ -18,10 +18,10 @@
 public class BattleStateNormal : BattleState
 {
     /// <summary>
-    /// Stage reward dialogs that arrived while the thunderbolt skill was active; PushAllStageReward
-    /// shows them and empties the list.
-    /// </summary>
-    private List<DialogDataReward> _stageReward = new List<DialogDataReward>();
+    /// Stage rewards that arrived while the thunderbolt skill was active; PushAllStageReward shows
+    /// them together in one dialog and empties the list.
+    /// </summary>
+    private List<RewardStruct> _stageReward = new List<RewardStruct>();
     public const int ABANDONED_WORLD_SYSTEM = 1;
 
     public int _currentAreaNumber;
@@ -471,15 +471,15 @@
 
         if (rewards != null && rewards.Count > 0)
         {
-            DialogDataReward data = new DialogDataReward("reward_stage", rewards.ToArray(), ConstantValue.StageRewardShowingTime, DialogDataReward.Effect.STAGE_REWARD);
-            // While the thunderbolt skill is active the dialog is held back; otherwise it is shown
-            // after the treasure box delay.
+            // While the thunderbolt skill is active the rewards are held back; otherwise their
+            // dialog is shown after the treasure box delay.
             if (Singleton.MonoBehaviour<BattleManager>.Instance.GetSkillState(PlayerSkill.TYPE.THUNDERBOLT) == PlayerSkill.State.ACTIVATED)
             {
-                _stageReward.Add(data);
+                _stageReward.AddRange(rewards);
             }
             else
             {
+                DialogDataReward data = new DialogDataReward("reward_stage", rewards.ToArray(), ConstantValue.StageRewardShowingTime, DialogDataReward.Effect.STAGE_REWARD);
                 Singleton.MonoBehaviour<Coroutiner>.Instance.StartCoroutine(DelayedShowRewardPopup(data));
             }
         }
@@ -487,11 +487,12 @@
 
     public void PushAllStageReward()
     {
-        // Each queued dialog gets its own coroutine, so they all wait the same delay. Because the
+        // All held rewards share one dialog, and nothing is shown when none were held. Because the
         // list is cleared at once, a second call does not show them again.
-        for (int i = 0; i < _stageReward.Count; i++)
-        {
-            Singleton.MonoBehaviour<Coroutiner>.Instance.StartCoroutine(DelayedShowRewardPopup(_stageReward[i]));
+        if (_stageReward.Count > 0)
+        {
+            DialogDataReward data = new DialogDataReward("reward_stage", _stageReward.ToArray(), ConstantValue.StageRewardShowingTime, DialogDataReward.Effect.STAGE_REWARD);
+            Singleton.MonoBehaviour<Coroutiner>.Instance.StartCoroutine(DelayedShowRewardPopup(data));
         }
         _stageReward.Clear();
     }
